CDBUtil has no way to run several statements as one unit of work. Every List and sqlExecute call commits on its own, so when a caller runs a DELETE and then an INSERT and the second one fails, the first has already taken effect and the data is left half-changed. Callers need to start a transaction, have their ordinary List and sqlExecute calls (and those of helpers they pass the same CDBUtil into) run inside it, and then commit or roll back. Closing a connection with work still pending should undo that work. Code that never starts a transaction must behave exactly as it does now.

Today CDBUtil is stateless. List and sqlExecute each open the connection if needed, build a MySqlCommand from the SQL text and parameters, and run it. No MySqlTransaction is involved anywhere, so every statement autocommits. Callers work in sequences: one helper deletes from TableNoForOrder and then goes on with further statements, and order code calls sqlExecute several times in a row. Suppose a caller runs "DELETE FROM TableNoForOrder…" and gets 3 rows back, and the following INSERT then throws. Under the present lines those 3 rows stay deleted and nothing can bring them back. That is the gap: the helper every class goes through cannot group statements.

I could add overloads of List and sqlExecute that take a MySqlTransaction. The shape of the callers argues against that. The CDBUtil instance is passed around together with the connection, as in SetCountDownOutOfStock(conn, dbFunc, …) and ListLastOrderDetailAndCheckerProcessFromTableID(dbUtil, conn, …). With overloads, every helper would need a new parameter before it could join a transaction. There is also a risk of ambiguity when a caller passes null in the params position. So I will keep the transaction on the CDBUtil object itself. BeginTransaction(conn) starts it, and every List or sqlExecute call on that same connection through that object attaches it to its command. Helpers that already receive dbFunc and conn join without any change to their signatures.

I store the connection next to the transaction rather than reading it back from the transaction. That way the match does not depend on what the transaction reports once it is finished. A small private AttachTransaction sets cmd.Transaction only when a transaction is open and the connection passed in is the one it was begun on. A command on some other connection still runs in autocommit as before. When no transaction is open, the command is built exactly as today, so all existing call sites get the same rows and row counts.

CommitTransaction and RollbackTransaction both clear the stored state in a finally block and dispose the transaction. A failed commit therefore does not leave a dead transaction attached to later commands, and disposing an unfinished MySqlTransaction rolls it back. The two methods treat misuse differently. Committing with nothing open is a programming error and throws InvalidOperationException. Rolling back with nothing open does nothing, which lets callers put RollbackTransaction in a catch block without checking first. Starting a second transaction while one is open also throws, because MySQL has no nested transactions and I do not want to silently discard the first.

CloseConnection is where most callers finish, often in a finally block. If the connection being closed still has this object's transaction pending, it rolls back first, and the close happens in a finally so a broken connection still gets closed. A null connection still does nothing, and a connection with no pending transaction is closed exactly as before. I make the rollback explicit rather than relying on the pool to reset the session, so the effect is clear from the code.

With the new lines, the example goes like this. The caller calls BeginTransaction(conn), the DELETE still reports 3 rows, the INSERT throws, and the caller's CloseConnection(conn) or RollbackTransaction() undoes the delete, so the 3 rows are still in the table. If both statements succeed and the caller calls CommitTransaction(), both take effect together. A caller that never calls BeginTransaction sees no difference at all.

Nothing else in the class has to change. EstablishConnection stays as it is, and List still opens a connection that was only built. BeginTransaction does the same, since a transaction can only start on an open connection. InvalidOperationException comes from System and MySqlTransaction from MySql.Data.MySqlClient, both already imported. The class summary should now mention that statements can be grouped into a transaction.

Tests should cover several cases. A DELETE followed by RollbackTransaction leaves the row count unchanged. The same DELETE followed by CommitTransaction persists. CloseConnection with a pending transaction discards the work. A statement on a second connection during a transaction is committed independently. A second BeginTransaction, or a CommitTransaction with nothing open, throws InvalidOperationException. RollbackTransaction with nothing open returns quietly. Finally, after a commit or rollback, a following sqlExecute runs in autocommit again.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Database helper every class of the service goes through: one connection per call, SQL text
-    /// in, a DataTable or a row count out.
+    /// in, a DataTable or a row count out. Statements can be grouped with BeginTransaction and
+    /// CommitTransaction or RollbackTransaction.
     /// </summary>
     public class CDBUtil
     {
+        // Transaction begun by BeginTransaction and the connection it belongs to; List and
+        // sqlExecute on that connection run inside it until it is committed or rolled back.
+        private MySqlTransaction m_Transaction;
+        private MySqlConnection m_TransactionConn;
+
         /// <summary>
         /// Opens a connection to the database that Web.config names (DBServer, DBPort, DBName,
         /// DBUser, DBPassword). The port falls back to 3307, as in ClassLibPOS.GetDatabaseConnection.
@@ -41,6 +47,7 @@
             using (MySqlCommand cmd = new MySqlCommand(szSql, conn))
             {
                 cmd.Parameters.AddRange(parameters);
+                AttachTransaction(cmd, conn);
                 using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
                 {
                     adapter.Fill(dtResult);
@@ -60,13 +67,69 @@
             using (MySqlCommand cmd = new MySqlCommand(szSql, conn))
             {
                 cmd.Parameters.AddRange(parameters);
+                AttachTransaction(cmd, conn);
                 return cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Starts a transaction on the connection. List and sqlExecute calls on that connection
+        /// through this object run inside it until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction(MySqlConnection conn)
+        {
+            if (m_Transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this CDBUtil.");
+            if (conn.State != ConnectionState.Open) conn.Open();
+
+            m_Transaction = conn.BeginTransaction();
+            m_TransactionConn = conn;
+        }
+
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("No transaction is open on this CDBUtil.");
+            try { m_Transaction.Commit(); }
+            finally { EndTransaction(); }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction; does nothing when none is open, so it can sit in a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null) return;
+            try { m_Transaction.Rollback(); }
+            finally { EndTransaction(); }
+        }
+
+        private void EndTransaction()
+        {
+            m_Transaction.Dispose();
+            m_Transaction = null;
+            m_TransactionConn = null;
+        }
+
+        private void AttachTransaction(MySqlCommand cmd, MySqlConnection conn)
+        {
+            if (m_Transaction != null && m_TransactionConn == conn) cmd.Transaction = m_Transaction;
+        }
+
+        /// <summary>
+        /// Closes the connection, rolling back first any transaction still open on it.
+        /// </summary>
         public void CloseConnection(MySqlConnection conn)
         {
-            if (conn != null) conn.Close();
+            if (conn == null) return;
+            try
+            {
+                if (m_Transaction != null && m_TransactionConn == conn) RollbackTransaction();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
     }
 }
